Restoring masked passwords on a whole config stops at the first settings entry that has a placeholder but no counterpart in the previous config. The user learns about one problem at a time, and by then entries handled earlier have already been changed. Restoring should report every such entry in a single error, sources before targets, with names separated by commas, and leave the config untouched in that case. The wording for a single entry stays as it is. Callers should also be able to get these entries without attempting a restore, by calling GetUnresolvedSettings on the config with the previous config.

The config-wide RestorePasswords checks its argument and then makes two calls, one for Sources and one for Targets. Each call goes through its list entry by entry, and the per-settings overload decides whether a value needs replacing and writes it at once. Checking and writing are interleaved, so whatever goes wrong in a later entry is discovered only after the earlier ones have been dealt with.

The failure itself comes from the per-settings overload. When a password equals the placeholder and previousSettings is null, it throws an InvalidOperationException with the text "Could not update" followed by the name of that one entry. That is reasonable for a single object, which is all this overload knows about. For a config it means the first offender hides all the others, and someone who has three of them has to go through three rounds to find them.

Take a config whose Sources hold an entry with Id "db1" and a placeholder, followed by one named Orders with Id "new1" and a placeholder, and whose Targets hold one named Billing with Id "new2" and a placeholder. The previous config knows only "db1", as a source. Today the "db1" entry receives its old value, then Orders throws "Could not update Orders". Billing is never looked at, and the caller is left with a config that is partly restored.

With the new behaviour the same input is examined in full first. Orders and Billing are collected, the exception reads "Could not update Orders, Billing", and "db1" still holds the placeholder because nothing has been written. If the previous config also contains "new1" among its sources and "new2" among its targets, the collection is empty and the two existing restore calls run just as they do now.

I considered catching the exception per entry and combining the messages at the end. That would list all the names, but the entries that can be resolved would still be written along the way, so the half-restored config would remain. It would also use exceptions for an ordinary question and risk swallowing an InvalidOperationException that a settings accessor raises for its own reasons, if reflection ever let one through unwrapped. A separate checking pass avoids both.

Once that pass exists, it is useful on its own: a caller that wants to flag incomplete entries before saving needs the same answer without triggering an exception. So I make it public as GetUnresolvedSettings, next to RestorePasswords, with the same two config parameters. It returns the settings objects rather than their names, because a caller probably wants the Id as well, and names alone may not be unique. A null config gives an ArgumentNullException, in line with its neighbour.

Both passes have to agree on what matching means. The dictionary built from the previous list, with its fallback to an empty one for a null list, therefore moves into a helper that both use. An entry counts as unresolved when its Id is not a key there and at least one of its password properties is masked. An entry without a counterpart whose passwords have all been typed in is fine, as it is today, and must not appear in the result.

They also have to agree on what masked means. The ordinal comparison with the placeholder currently sits inside the loop of the per-settings overload; I put it on PasswordProperty as IsMasked and call it from both places. The comparison itself does not change: "<<password_omitted>>" is masked, while "<<PASSWORD_OMITTED>>" or an empty string is a real value. The per-settings overload then needs a local only for the value it reads from the previous object.

The exception text gets the same treatment. One helper joins the names with a comma and a space and builds the InvalidOperationException, and the per-settings overload passes it a single entry. Joining one name yields that name, so "Could not update Orders" comes out exactly as before for anyone calling that overload directly, and for a config with only one offender. Only a config with several offenders gets a longer message, and the exception type is the same throughout.

There is one shift in order that I accept. ToDictionary throws when two previous settings share an Id, and the lookups for both lists are now built before anything is restored. A duplicate among the previous targets therefore surfaces before the sources are written, and it takes precedence over an unresolved source, which used to be reported first. Either way the call fails, and failing before any write fits the aim. I keep a plain foreach in the checking pass, so a null settings list still fails in the loop as it does now rather than inside a LINQ call.

The promise about an untouched config has a limit, and I want the comments to stay within it. It covers placeholders that have no previous settings. If a counterpart exists but an accessor throws while a value is being copied, for instance because the previous object with that Id is of an unrelated type, earlier writes remain in place. Guarding against that would require a rollback, which is a different and larger matter. The cost of the extra pass is a second lookup and a second round of reflection per entry without a counterpart, which should not matter for lists of this kind.

Tests should pin down the mixed example above: the exact message with both names in source-then-target order, and the "db1" entry still holding the placeholder afterwards. A config with one offender should give the present text. GetUnresolvedSettings should return an empty list when every masked entry has a counterpart, should leave out a new entry with a real password, should treat a null previous config as having no counterparts, and should change no value on the config it inspects. A successful restore should still copy the old values and leave newly typed ones alone.

@@ -4,7 +4,9 @@
  * one-string void setter on the settings' runtime type. HidePasswords writes a fixed placeholder
  * through every such pair, for Sources and then Targets. RestorePasswords is the counterpart: it
  * matches each settings object to one in a previous config by Id and copies the old value back
- * wherever the placeholder is still present, leaving any other value as given.
+ * wherever the placeholder is still present, leaving any other value as given. For a whole config,
+ * GetUnresolvedSettings finds the placeholders without matching previous settings; if there are
+ * any, RestorePasswords names all of those settings in one exception and writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
     public static class ConfigPasswordExtensions
     {
         /// <summary>
-        /// RestorePasswords compares against this ordinally, so only an exact match counts as a
-        /// masked, unchanged value.
+        /// RestorePasswords and GetUnresolvedSettings compare against this ordinally, so only an
+        /// exact match counts as a masked, unchanged value.
         /// </summary>
         private const string PASSWORD_PLACEHOLDER = "<<password_omitted>>";
 
@@ -59,11 +61,31 @@
             if (config == null)
                 throw new ArgumentNullException(nameof(config));
 
+            // Sources and Targets are both checked before the first value is written, so a config
+            // with unresolved settings is left as it was given.
+            IList<SettingsBase> unresolvedSettings = config.GetUnresolvedSettings(previousConfig);
+            if (unresolvedSettings.Count > 0)
+                throw CreateUnresolvedException(unresolvedSettings);
+
             RestorePasswords(config.Sources, previousConfig?.Sources);
             RestorePasswords(config.Targets, previousConfig?.Targets);
         }
 
         /// <summary>
+        /// Returns the settings, Sources before Targets, that still hold the placeholder and have
+        /// no counterpart with the same Id in previousConfig, which may be null. Changes nothing.
+        /// </summary>
+        public static IList<SettingsBase> GetUnresolvedSettings(this Config config, Config previousConfig)
+        {
+            if (config == null)
+                throw new ArgumentNullException(nameof(config));
+
+            return FindUnresolvedSettings(config.Sources, previousConfig?.Sources)
+                   .Concat(FindUnresolvedSettings(config.Targets, previousConfig?.Targets))
+                   .ToList();
+        }
+
+        /// <summary>
         /// previousSettings may be null; that only throws when some password still holds the
         /// placeholder, because otherwise nothing needs copying.
         /// </summary>
@@ -74,16 +96,14 @@
 
             foreach (PasswordProperty passwordProperty in passwordProperties)
             {
-                string value = passwordProperty.GetValue(settings);
-
-                if (string.Equals(value, PASSWORD_PLACEHOLDER, StringComparison.Ordinal))
+                if (passwordProperty.IsMasked(settings))
                 {
                     // A placeholder with no matching previous settings has no real value behind
                     // it, so it cannot be resolved.
                     if (previousSettings == null)
-                        throw new InvalidOperationException($"Could not update {settings.Name}");
-
-                    value = passwordProperty.GetValue(previousSettings);
+                        throw CreateUnresolvedException(new[] { settings });
+
+                    string value = passwordProperty.GetValue(previousSettings);
                     passwordProperty.SetValue(settings, value);
                 }
             }
@@ -132,14 +152,39 @@
                    .ToList();
         }
 
-        private static void RestorePasswords(List<SettingsBase> settingsList, List<SettingsBase> previousSettingsList)
+        private static IDictionary<string, SettingsBase> CreatePreviousLookup(List<SettingsBase> previousSettingsList)
         {
             // ToDictionary throws if two previous settings share an Id, and a null list gives an
             // empty lookup. For example, current settings with Id "db1" and a placeholder take the
-            // value from previous "db1", while Id "new1" with a placeholder throws.
-            IDictionary<string, SettingsBase> settingsPreviousLookup =
-                previousSettingsList?.ToDictionary(x => x.Id) ??
-                new Dictionary<string, SettingsBase>();
+            // value from previous "db1", while Id "new1" with a placeholder is unresolved.
+            return previousSettingsList?.ToDictionary(x => x.Id) ??
+                   new Dictionary<string, SettingsBase>();
+        }
+
+        private static List<SettingsBase> FindUnresolvedSettings(List<SettingsBase> settingsList, List<SettingsBase> previousSettingsList)
+        {
+            IDictionary<string, SettingsBase> settingsPreviousLookup = CreatePreviousLookup(previousSettingsList);
+            var unresolvedSettings = new List<SettingsBase>();
+
+            foreach (SettingsBase settings in settingsList)
+            {
+                if (!settingsPreviousLookup.ContainsKey(settings.Id) &&
+                    settings.GetType().GetPasswordProperties().Any(property => property.IsMasked(settings)))
+                    unresolvedSettings.Add(settings);
+            }
+
+            return unresolvedSettings;
+        }
+
+        private static InvalidOperationException CreateUnresolvedException(IEnumerable<SettingsBase> unresolvedSettings)
+        {
+            string names = string.Join(", ", unresolvedSettings.Select(settings => settings.Name));
+            return new InvalidOperationException($"Could not update {names}");
+        }
+
+        private static void RestorePasswords(List<SettingsBase> settingsList, List<SettingsBase> previousSettingsList)
+        {
+            IDictionary<string, SettingsBase> settingsPreviousLookup = CreatePreviousLookup(previousSettingsList);
 
             foreach (SettingsBase settings in settingsList)
             {
@@ -158,6 +203,11 @@
 
             internal MethodInfo Setter { get; set; }
 
+            public bool IsMasked(SettingsBase settings)
+            {
+                return string.Equals(GetValue(settings), PASSWORD_PLACEHOLDER, StringComparison.Ordinal);
+            }
+
             public string GetValue(SettingsBase settings)
             {
                 return (string)Getter.Invoke(settings, null);
